Ground and mirror paths lose their leading root name whenever they merely begin with the avatar's name. For an avatar named Car, a child path like Carpet/Floor gets mangled, and a path equal to the name throws. Only a real leading root segment should be stripped.

Both InitGround and InitModelMirror shorten a configured path when it StartsWith gameObject.name, removing gameObject.name.Length + 1 characters. The check only compares characters, not segments. It never confirms that the name is followed by a separator. Any sibling-level child whose name happens to begin with the avatar's name is therefore cut in the middle. The path string is also rewritten in place, so the caller's array keeps the damaged value.

Take an avatar named Car. For Carpet/Floor the current code removes four characters and leaves et/Floor. FindChild returns null and reading .gameObject throws. For the bare path Car, Remove(0, 4) on a three-character string throws ArgumentOutOfRangeException before FindChild is even reached. With the new rule, Car/Floor still becomes Floor. Carpet/Floor is left untouched and resolves to the real child. Car is no longer cut and goes to FindChild unchanged.

I want the stripping rule in one place, so the two initialisers cannot drift apart. A small private helper builds the prefix as the name plus "/" and strips it only when the path starts with that full prefix. Otherwise it returns the path as given. I use "/" explicitly because that is the separator FindChild understands, and the doc comment's own example already uses it. The old code stripped any single character after the name, so a path like Car.Floor used to be shortened and no longer is. Unity hierarchy paths don't use other separators, so this should not affect real configurations, but it is a visible difference worth noting.

Both call sites keep writing the result back into the array, so callers still see the rewritten strings. The InitGround doc comment describes the old "one separator character" behaviour and needs updating. The InitModelMirror comment only says it shortens paths as InitGround does, which stays true. A test should cover Car/Floor becoming Floor, Carpet/Floor staying unchanged, and Car no longer throwing inside the stripping step. An unresolvable path still fails at .gameObject, and that is outside this change.

@@ -135,7 +135,19 @@
         }
 
         /// <summary>
-        /// A path that starts with this object's name loses that name plus one separator character.
+        /// Strips this object's name from the front of a path only when a '/' follows it. For an
+        /// object named Car, Car/Floor becomes Floor, while Carpet/Floor and Car stay as they are.
+        /// </summary>
+        private string RemoveRootName(string path)
+        {
+            string rootPrefix = gameObject.name + "/";
+            if (path.StartsWith(rootPrefix))
+            { return path.Substring(rootPrefix.Length); }
+            return path;
+        }
+
+        /// <summary>
+        /// A path that starts with this object's name followed by '/' loses that leading segment.
         /// For an object named Car, Car/Floor becomes Floor. Each resulting path must resolve to a
         /// child, because .gameObject is read from the result.
         /// </summary>
@@ -146,10 +158,7 @@
             for (int i = 0; i < m_Grounds.Length; i++)
             {
                 //remove root node name
-                if (groundStrings[i].StartsWith(gameObject.name))
-                {
-                    groundStrings[i] = groundStrings[i].Remove(0, gameObject.name.Length + 1);
-                }
+                groundStrings[i] = RemoveRootName(groundStrings[i]);
                 //get ground
                 m_Grounds[i] = transform.FindChild(groundStrings[i]).gameObject;
             }
@@ -308,10 +317,7 @@
                 if (string.IsNullOrEmpty(mirrorStrings[i]))
                     continue;
                 //remove root node name
-                if (mirrorStrings[i].StartsWith(gameObject.name))
-                {
-                    mirrorStrings[i] = mirrorStrings[i].Remove(0, gameObject.name.Length + 1);
-                }
+                mirrorStrings[i] = RemoveRootName(mirrorStrings[i]);
                 //get mirror
                 GameObject mirror = transform.FindChild(mirrorStrings[i]).gameObject;
                 // Renderer.material gives this renderer its own material instance. Mirror is added
